ExecuteTestcase and ValidateTest on the cloak-enter test case both answer false every time, whatever the wrapped test reports, so a caller cannot tell a good run from a bad one. Each should return the result of the wrapped call. It should also be possible to ask the object afterwards how the run and the validation ended for the test case now set, with a distinct answer for a phase that has not finished. That answer must never be left over from another test case, a replaced helper list or an earlier attempt. What gets run and validated stays as it is.

Both public methods have the same flaw. Each declares status as false, calls its counterpart on reflectionTestObj as a bare statement, and returns status without ever assigning it. The wrapped test does its work, but whatever it answers is dropped at the call, so the return value is a constant that looks like a verdict.

Take a run in which the wrapped ExecuteTestcase returns true. Under the present lines the helper list is adopted correctly, yet the caller gets false. With the result assigned to status the same run gives true. If the wrapped call returns false, the caller gets false both before and after, but afterwards that false carries information. ValidateTest behaves the same way.

Assigning the result relies on the wrapped methods returning bool. This class is built to mirror the wrapped one, down to the testCase and qIvalidationhelpers properties, so the signatures probably match, but that is the one thing to confirm by building. If the wrapped test itself never reports success, this object will go on returning false, and that would then be something to correct there rather than here.

A correct return value alone still leaves a gap. The object is used in two steps with settable state in between, and whoever looks at it later may not be the code that made the calls. A plain bool could not separate "ended with false" from "never finished", which is the confusion callers have today. So I keep one nullable bool per phase, exposed as ExecuteStatus and ValidateStatus, where null means that the phase has not finished for what is currently set.

I considered a single phase enum and decided against it. Nothing stops a caller from supplying a helper list and calling ValidateTest with no run before it, so the phases are not strictly a sequence. Two independent answers describe that case directly: ExecuteStatus stays null while ValidateStatus holds a result. An enum would need extra members for such combinations and would still have to carry the true or false beside them.

The kept answers are only useful if they cannot go stale, and the first way for that to happen is the testCase setter. Suppose test case A runs with true and the caller then sets B. Without any clearing, ExecuteStatus would say true for a case that has never run. The setter therefore clears both answers when a different object arrives, so after setting B both properties read null until B has been worked on.

Setting the same object again must not wipe anything, because a caller may well assign testCase before each of the two calls. I compare with ReferenceEquals rather than an equality operator, since the question is whether this is the same object, not whether two objects happen to hold similar contents. The consequence is that a change made inside the same test case object goes unnoticed, which I accept because the setter has no means of seeing it.

The qIvalidationhelpers setter needs a narrower rule. A replaced list means that the validation no longer describes what is held, so ValidateStatus goes back to null. The run itself did happen and ended as it did, so ExecuteStatus stays. Entries added to the list in place escape this for the same reason as above, and I say so in the property's documentation so that nobody relies on more than it offers.

Repeated attempts are the remaining source of stale answers. ExecuteTestcase clears both before it calls the wrapped run, because a new run also outdates any earlier validation. ValidateTest clears only its own. If the wrapped call throws, the exception reaches the caller as it does now, and the answer for that phase stays null instead of repeating the previous attempt. In ExecuteTestcase I record the outcome only after the helper list has been adopted, so a non-null ExecuteStatus also means that the list from that run has been adopted.

I do not make ValidateTest refuse to work when no run has finished, or when the run returned false. Until now the false from ExecuteTestcase meant nothing, so any caller that carries on to validation regardless is behaving sensibly, and blocking it would take away a working path. For the same reason the list handed to the wrapped object is still whatever qIvalidationhelpers holds at that moment.

The visible difference for callers is the return value, which can now be true. Code that ignores it is unaffected, while code that branches on it will start to take the other branch, which is the purpose of the change. The two new properties are read-only and sit on this class alone; I leave iTestCase untouched, because extending it would force every other implementer to follow. The comment at the top of the source also needs a sentence on what the calls return and what null stands for.

A test should pin down that each method passes on both true and false from the wrapped call, and that both properties are null on a new object. It should check that setting a different test case clears both, that setting the same one keeps both, and that replacing the helper list clears only the validation answer. The case most worth having is a successful run followed by one that throws: afterwards ExecuteStatus and ValidateStatus must both be null. Since the wrapped object is a concrete private field, such a test probably needs the tester communication in place or some way to substitute it, which I leave out of this work.

@@ -3,7 +3,9 @@
  * interface by forwarding each call to one instance of it made in the constructor. The order the
  * code relies on is to set testCase, then call ExecuteTestcase, which runs the wrapped test and
  * adopts its helper list, then call ValidateTest, which pushes the test case and that list back
- * before validating.
+ * before validating. Both calls return what the wrapped test returned. ExecuteStatus and
+ * ValidateStatus keep those answers for the test case and helper list now set; null in either
+ * one means that the phase has not finished for them.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -30,6 +32,13 @@
                     }
                     set
                     {
+                        // The outcomes describe one test case, so they end when another object
+                        // takes its place. Setting the same object again keeps them.
+                        if (!object.ReferenceEquals(testObj, value))
+                        {
+                            executeStatus = null;
+                            validateStatus = null;
+                        }
                         testObj = value;
                     }
                 }
@@ -54,10 +63,43 @@
                     }
                     set
                     {
+                        // Another list makes an earlier validation outdated; the run itself still
+                        // ended the way it did, so its outcome stays.
+                        if (!object.ReferenceEquals(_qivalidation, value))
+                        {
+                            validateStatus = null;
+                        }
                         _qivalidation = value;
                     }
                 }
                 
+                /// <summary>
+                /// What the last run returned for the test case now set, or null if no run has
+                /// finished since that test case was set or since the last run was started.
+                /// </summary>
+                public bool? ExecuteStatus
+                {
+                    get
+                    {
+                        return executeStatus;
+                    }
+                }
+
+                /// <summary>
+                /// What the last validation returned for the test case and helper list now set, or
+                /// null if none has finished for them. Entries changed inside the same list are not
+                /// noticed; only a new run, a new validation or another object resets this.
+                /// </summary>
+                public bool? ValidateStatus
+                {
+                    get
+                    {
+                        return validateStatus;
+                    }
+                }
+
+                private bool? executeStatus = null;
+                private bool? validateStatus = null;
                 private QI_TesterCommCfg m_ObjComm = null;
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;               
@@ -78,14 +120,24 @@
                     bool status = false;
 
                     reflectionTestObj.testCase = this.testObj;
-                    reflectionTestObj.ExecuteTestcase();
+                    // Cleared before the call, so a run that throws leaves no outcome of an earlier
+                    // one behind. A new run outdates the earlier validation too.
+                    executeStatus = null;
+                    validateStatus = null;
+                    status = reflectionTestObj.ExecuteTestcase();
                     // Adopts whatever list the wrapped object's property returns; if that is null,
                     // qIvalidationhelpers becomes null as well.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    // Recorded last, so an outcome also means that the list of this run is in place.
+                    executeStatus = status;
 
                     return status;
                 }               
 
+                /// <summary>
+                /// Returns the result of the wrapped validation. It does not require a finished run;
+                /// ExecuteStatus tells whether there was one.
+                /// </summary>
                 public bool ValidateTest()
                 {
                     
@@ -95,7 +147,10 @@
                     // qIvalidationhelpers after the run has the replacement validated, not the
                     // list from the run.
                     reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-                    reflectionTestObj.ValidateTest();
+                    // Cleared before the call for the same reason as in ExecuteTestcase.
+                    validateStatus = null;
+                    status = reflectionTestObj.ValidateTest();
+                    validateStatus = status;
                     
 
                     return status;
